A player who keeps choosing the wrong item on a question gets no help: after each wrong answer the prompt simply replays and every item goes back to idle, so the retry loop can go on indefinitely. The item skeletons already have a "show the answer" animation, but the game never plays it. After a player has answered the same question wrongly a few times, the correct item should start playing that hint on each retry. The number of misses should be adjustable per panel, and it should be possible to switch the hint off.

Today a wrong answer outside Pk mode goes through KeyControl's else branch, which plays the looping Error animation on the chosen item, shows the X and bumps errorCount. AnswerEffectWaiting then plays the error voice, and ErrorWaiting finally replays the same prompt through introName, reopens input and calls InitAllFruitAnimIdle. Nothing in that chain depends on how often the player has already missed this question, so the tenth retry looks exactly like the first. AnimationName.Tips ("tishidaan") is declared next to the other clip names but is never used, which suggests the hint clip was planned for exactly this situation.

errorCount cannot drive the hint. It is incremented in KeyControl but is not declared in this class, so it probably lives in GameBasePanel and feeds the score. It also spans the whole game, not a single question. I need a separate per-question counter, subjectErrorCount, that is incremented in the same else branch and reset in ShowSubject. ShowSubject is only reached through isStartGame, which is raised by the title coroutine and by CurrectWaiting, never by a retry. Resetting there therefore means retries keep counting and each new question starts from zero.

The threshold becomes a public int, tipsErrorThreshold, with a default of 2. The class already exposes scene references such as subjects, fingerTrans and title as public fields, so a designer can tune the value per panel in the same place. A value of zero or less disables the hint, which covers panels that do not want it.

The hint belongs in ErrorWaiting, right after InitAllFruitAnimIdle. Idling everything first matters because it replaces the looping Error on the wrongly chosen item. It also gives every item a random TimeScale between 0.6 and 1.6. After that, when the threshold is positive and subjectErrorCount has reached it, I look up goods_list[mSubjectCount - 1][currectSelectIndex - 1] and set Tips on track 0 with looping on. I also reset that item's TimeScale to 1 so the hint plays at its authored speed and not at the leftover random scale. I considered calling PlayGoodsAnim, since it indexes the same way. It cannot touch TimeScale, though, and widening its signature for one caller seems heavier than three inline lines that follow the pattern InitAllFruitAnimIdle already uses.

Looping Tips rather than playing it once keeps the hint visible for the whole retry. A one-shot clip could finish before the player has even moved the finger. Cleanup needs no extra code. If the player then picks the correct item, KeyControl's PlayGoodsAnim sets Correct on that same item and replaces Tips. If the player misses again, the wrong item plays Error while the correct one keeps hinting, and the next ErrorWaiting idles everything and applies Tips again, because the count only grows. When the next question appears, ShowingSubjectWaiting's InitAllFruitAnimIdle resets all six items anyway.

Pk mode is unaffected. ErrorWaiting returns right after NextGame(Lose) there, before the new block, so a Pk game still ends on the first miss. currectSelectIndex is computed once per question in ShowSubject from biger_list and the random roll. It does not change across retries, so the hinted item is always the one the Enter check compares against.

Take question 1, where biger_list[0] is 1, with a roll of 1. currectSelectIndex is (1 + 1) % 2 + 1 = 1. The player presses Enter on choice 2 twice. Today, after each wait of errorWaitingTime (1.3 s), the prompt replays, input reopens and all items idle, and nothing else happens. With the new lines the first miss behaves the same, since the count is 1 and 1 is below 2. After the second miss the count is 2, so goods_list[0][0] loops tishidaan at TimeScale 1 once the prompt replays. If tipsErrorThreshold is set to 0, both misses behave as they do today.

A test should pin down four things. First, no hint appears below the threshold. Second, the hint appears on the correct item, not the selected one, once the threshold is reached. Third, the counter resets when the next question starts, so question 2 needs its own misses before a hint. Fourth, a threshold of 0 never shows a hint. I also need to update the comments in ShowSubject and ErrorWaiting, which describe what those methods reset and replay.

@@ -53,6 +53,17 @@
         private int currectSelectIndex = 0;                                 //当前选择图片的序号
 
         /// <summary>
+        /// Wrong answers given on the current question; ShowSubject clears it, so retries keep
+        /// counting and each new question starts from zero.
+        /// </summary>
+        private int subjectErrorCount = 0;                              //当前题目答错次数
+        /// <summary>
+        /// Wrong answers on one question after which every retry makes the correct item loop the
+        /// Tips animation; zero or less turns the hint off.
+        /// </summary>
+        public int tipsErrorThreshold = 2;                              //答错几次后提示答案
+
+        /// <summary>
         /// Choice under the finger, kept in 1..2 by KeyControl and reset to 1 by ShowSubject for
         /// each question.
         /// </summary>
@@ -190,11 +201,13 @@
         /// <param name="index">第index题</param>
         private void ShowSubject(int index)
         {
-            // Starts a question: points at choice 1, tweens the background to this question's
-            // anchor, hides both fingers, picks a prompt, computes the answer and arms the reveal
-            // delay. Update always passes mSubjectCount as index.
+            // Starts a question: points at choice 1, clears the per-question error count, tweens
+            // the background to this question's anchor, hides both fingers, picks a prompt,
+            // computes the answer and arms the reveal delay. Update always passes mSubjectCount
+            // as index.
             Debuger.Log("第" + index + "题");
             userSelectIndex = 1;
+            subjectErrorCount = 0;
             MoveSubject(mSubjectCount);
             // No finger has list position -1, so index 0 hides every finger until input opens.
             ShowFingerAnim(0);
@@ -338,6 +351,7 @@
                     PlayGoodsAnim(AnimationName.Error,true, mSubjectCount, userSelectIndex);
                     PlayOXResult("X");
                     errorCount++;
+                    subjectErrorCount++;
                 }
                 // Input stays closed for the whole feedback chain and reopens only through
                 // ErrorWaiting or the next question's ShowingSubjectWaiting.
@@ -438,9 +452,17 @@
                     }
                     // Outside Pk mode the same question is retried: the prompt replays, input
                     // reopens with the pointer where it was, and idle replaces the looping Error.
+                    // Once the question has collected tipsErrorThreshold wrong answers, the
+                    // correct item then loops Tips at normal speed instead of idling.
                     SingletonMono<SoundMgr>.Instance.PlayGameAskSound(introName);
                     isStartControl = true;
                     InitAllFruitAnimIdle();
+                    if (tipsErrorThreshold > 0 && subjectErrorCount >= tipsErrorThreshold)
+                    {
+                        SkeletonGraphic tips_sp = goods_list[mSubjectCount - 1][currectSelectIndex - 1].GetComponentInChildren<SkeletonGraphic>();
+                        tips_sp.AnimationState.SetAnimation(0, AnimationName.Tips, true);
+                        tips_sp.AnimationState.TimeScale = 1;
+                    }
                     errorWaitingTimer = 0;
                     isErrorWaiting = false;
                 }
